The sound set tests cover each selection type with a single set and check only one side of the time between plays. A set that is played again too soon is shown to stay quiet, but nothing shows that it ever plays again. Cycle is tried with three clips only, a shuffled cycle with four, and random picking with one weighting. Small sets, which are where the shuffle rule is hardest to keep, are not tried at all. Several sets in use at once are not tried either.

Each selection type should have its own test. Each test should pin down what the type guarantees at these edges, so that a change to sound selection cannot slip through unseen.

Today a single fact, SoundSetsPickInCycleShuffledOrByWeight, carries all of the sound set checks. It builds sets from inline XML through the Set helper. It reads back what was played through Picks, which records the last letter of each clip name and releases the helper each time. It asserts "123123" for a three-clip Cycle set, then checks ten blocks of a four-clip ShuffledCycle set, then checks the BuyFail/BuyFail2 split at weights 3 to 1. At the end it shows that a set left at the default time between plays returns null when played again at once.

When one of these checks fails, the failing test name says nothing about which selection type broke. Each type also gets only one configuration. The quiet-set check is one-sided. A set that never plays a second time would pass it, because the only thing asserted is the null return. Nothing shows that the set recovers once the time has passed.

I want one fact per selection type, plus one for the time between plays. I also want the cases that the rules themselves make interesting. The local const every has to be shared across these facts, so I lift it to a class-level const named Every and place it beside the Set helper. Its value, "MinTimeBetweenPlays='0' SelectType=", stays the same.

Writing the clip XML by hand for every size is noisy. The existing lines already spell out Coin1 to Coin3 and Stomp1 to Stomp4 in full. A small Clips helper takes a prefix and a count and produces the same Sound elements in order, so Clips("Coin", 3) gives exactly the string the old Cycle line used. I reuse only clip names that the file already plays: Coin1 to Coin3, Stomp1 to Stomp4, BuyFail and BuyFail2. That way no new asset is assumed.

The shuffle check is the part I want to apply to several sizes. I turn the old loop into AssertShuffles(picks, size). It asserts the same two things as before, for blocks of size instead of four. First, each block sorted is "12…size", built with string.Concat over Enumerable.Range. Second, the first pick of each block after the first differs from the last pick of the block before. I also assert that the length is a whole number of blocks, so the loop cannot read past the end. The four-clip case with 40 picks keeps exactly the assertions it had.

The two-clip case is the one that matters. Both rules together leave no freedom. If the first shuffle is "12", the next must start with something other than 2, so it is "12" again. If the first is "21", every later one is "21". Twenty picks from Stomp1 and Stomp2 must therefore be ten copies of "12" or ten copies of "21", never a mix such as "1221…". The old test could not notice an implementation that breaks the no-repeat rule only when there is so little to choose from. I assert both the block rule and the full alternation. I also add a three-clip run of 30 picks as a middle size. I deliberately leave out a one-clip shuffled set. The no-repeat rule cannot hold there, and I do not want a test to pin down whatever the code happens to do in that case.

For Cycle I keep "123123" and add two cases. A one-clip set must play "1111". Two sets built from the same three clips must keep separate positions. Playing first once gives "1". Then second twice gives "12", not "23". Then first twice continues from its own place and gives "23". This catches a cycle index kept anywhere shared rather than per set, which the single-set test cannot.

For Random I keep the 3-to-1 check with its range of 60 to 140 twos out of 400. I add two more weightings. At even weights, two Coin clips should split about 200 to 200, and I accept 150 to 250 twos. That is about five standard deviations either side, as wide relative to the spread as the existing range. I also assert that all 400 picks are a 1 or a 2, so no other clip leaks in. With the weights swapped, BuyFail2 at 3 should take about 300 of 400 picks, and I accept 260 to 340. This shows that the weight really attaches to the clip it is written on, not to the first position in the set.

The quiet part keeps the existing default-time check word for word, in its own fact. It then adds a set with MinTimeBetweenPlays='0.5'. That set plays once and returns null at once, and after Game.Run("wait 1") it plays Coin1 again. Picks would throw on a null helper, which is fine here, because a set that stayed quiet forever should fail the test. Waiting needs the game clock running. I follow what ExistSoundPlaysWhileReferenced does and call Game.ToMainMenu() before the timed part and again at the end. That probably leaves the shared game in the state other tests expect.

Consider the examples under the present lines. A shuffled set whose fourth block began with the clip that ended the third fails on the second assertion inside the loop. A two-clip set is never tried, so a shuffler that breaks the rule only with two clips passes. A set that never plays again after its first play also passes. Under the new lines, "1221" from the two-clip set fails both AssertShuffles and the alternation check. A timed set that stays quiet after the wait fails in Picks.

Every assertion from the old fact survives unchanged, in the fact that now owns it. The four-clip shuffle check runs through AssertShuffles with the same size and count. The random range and the default-time null check keep their values and comments. Nothing outside the sound set tests changes, and the Set and Picks helpers keep their signatures.

@@ -448,6 +448,9 @@
 		});
 	}
 
+	// Plays the set's clips with no wait between plays; the selection type follows.
+	const string Every = "MinTimeBetweenPlays='0' SelectType=";
+
 	static FSoundSet Set(string sounds, string select = "")
 	{
 		XmlDocument doc = new XmlDocument();
@@ -470,29 +473,84 @@
 		return picks;
 	}
 
-	[Fact]
-	public void SoundSetsPickInCycleShuffledOrByWeight()
-	{
-		const string every = "MinTimeBetweenPlays='0' SelectType=";
+	// Sound elements for the clips prefix1 up to prefixN, in order.
+	static string Clips(string prefix, int count)
+	{
+		return string.Concat(Enumerable.Range(1, count).Select(i => "<Sound Name='" + prefix + i + "'/>"));
+	}
+
+	// Picks of a shuffled cycle of size clips: each block of size is one shuffle of all the clips,
+	// and a new shuffle never starts with the clip that ended the last one.
+	static void AssertShuffles(string picks, int size)
+	{
+		string all = string.Concat(Enumerable.Range(1, size));
+		Assert.Equal(0, picks.Length % size);
+		for (int i = 0; i < picks.Length; i += size)
+		{
+			Assert.Equal(all, string.Concat(picks.Substring(i, size).OrderBy(c => c)));
+			Assert.True(i == 0 || picks[i - 1] != picks[i]);
+		}
+	}
+
+	[Fact]
+	public void CycleSoundSetsPlayInOrderAndStartOver()
+	{
 		// Cycle plays the clips in order and starts over.
-		Assert.Equal("123123", Picks(Set("<Sound Name='Coin1'/><Sound Name='Coin2'/><Sound Name='Coin3'/>", every + "'Cycle'"), 6));
-		string shuffled = Picks(Set("<Sound Name='Stomp1'/><Sound Name='Stomp2'/><Sound Name='Stomp3'/><Sound Name='Stomp4'/>", every + "'ShuffledCycle'"), 40);
-		for (int i = 0; i < 40; i += 4)
-		{
-			// Each block of four is one shuffle of all four clips.
-			Assert.Equal("1234", string.Concat(shuffled.Substring(i, 4).OrderBy(c => c)));
-			// A new shuffle never starts with the clip that ended the last one.
-			Assert.True(i == 0 || shuffled[i - 1] != shuffled[i]);
-		}
-		string random = Picks(Set("<Sound Name='BuyFail' Weight='3'/><Sound Name='BuyFail2'/>", every + "'Random'"), 400);
+		Assert.Equal("123123", Picks(Set(Clips("Coin", 3), Every + "'Cycle'"), 6));
+		// A set of one clip plays it every time.
+		Assert.Equal("1111", Picks(Set(Clips("Coin", 1), Every + "'Cycle'"), 4));
+		// Each set keeps its own place in the cycle.
+		FSoundSet first = Set(Clips("Coin", 3), Every + "'Cycle'"), second = Set(Clips("Coin", 3), Every + "'Cycle'");
+		Assert.Equal("1", Picks(first, 1));
+		Assert.Equal("12", Picks(second, 2));
+		Assert.Equal("23", Picks(first, 2));
+	}
+
+	[Fact]
+	public void ShuffledSoundSetsPlayEveryClipOncePerShuffle()
+	{
+		AssertShuffles(Picks(Set(Clips("Stomp", 4), Every + "'ShuffledCycle'"), 40), 4);
+		AssertShuffles(Picks(Set(Clips("Coin", 3), Every + "'ShuffledCycle'"), 30), 3);
+		// With two clips, no shuffle may start with the clip that ended the last, so the clips
+		// alternate from the first shuffle on.
+		string two = Picks(Set(Clips("Stomp", 2), Every + "'ShuffledCycle'"), 20);
+		AssertShuffles(two, 2);
+		Assert.Contains(two, new[] { string.Concat(Enumerable.Repeat("12", 10)), string.Concat(Enumerable.Repeat("21", 10)) });
+	}
+
+	[Fact]
+	public void RandomSoundSetsPickByWeight()
+	{
+		string random = Picks(Set("<Sound Name='BuyFail' Weight='3'/><Sound Name='BuyFail2'/>", Every + "'Random'"), 400);
 		// At weights 3 to 1, about 100 of 400 picks are BuyFail2, the only name ending in 2.
 		Assert.InRange(random.Count(c => c == '2'), 60, 140);
-
+		// At even weights, about half of 400 picks are the second clip, and every pick is one of the two.
+		string even = Picks(Set(Clips("Coin", 2), Every + "'Random'"), 400);
+		Assert.InRange(even.Count(c => c == '2'), 150, 250);
+		Assert.Equal(400, even.Count(c => c == '1' || c == '2'));
+		// The weight goes with its clip: swapped, BuyFail2 takes about 300 of 400 picks.
+		string swapped = Picks(Set("<Sound Name='BuyFail'/><Sound Name='BuyFail2' Weight='3'/>", Every + "'Random'"), 400);
+		Assert.InRange(swapped.Count(c => c == '2'), 260, 340);
+	}
+
+	[Fact]
+	public void SoundSetsStayQuietUntilTheirTimeBetweenPlaysIsPast()
+	{
 		// played again too soon, a set stays quiet
 		FSoundSet once = Set("<Sound Name='Coin1'/>");
 		// This set keeps the default time between plays, so playing again at once gives null.
 		Picks(once, 1);
 		Assert.Null(once.PlayAtPoint(Vector3.zero));
+
+		// once its time between plays is past, the set plays again
+		Game.ToMainMenu();
+		FSoundSet timed = Set("<Sound Name='Coin1'/>", "MinTimeBetweenPlays='0.5'");
+		Picks(timed, 1);
+		Assert.Null(timed.PlayAtPoint(Vector3.zero));
+		Game.Run("wait 1");
+		// Picks would fail on a set still quiet after twice its time between plays.
+		Assert.Equal("1", Picks(timed, 1));
+		Game.ToMainMenu();
 	}
 
 	[Fact]
